Popups can only be opened at once and with no notice when they appear, while screens accept a real-time delay and a callback. Code that wants a popup after a pause must misuse ShowScreen, which hides the current screen. Popups should offer the same delay and callback.

ShowScreen(MenuScreen, float delay, Action onShown) routes its work through RunAfter. That runs the switch at once when the delay is zero or less. Otherwise it starts a coroutine that waits in real time, so it still works while the game is paused. The popup entry points call Open straight away and have no delay and no callback. We know that the level-up popup is shown through ShowScreen with a 0.5 second delay and a callback. That is probably because ShowPopUp offers neither. The cost is that ShowScreen pushes the current screen onto history and hides it, when a popup is meant to lie over it.

I want the same options on popups without changing what existing callers get. For ShowPopUp(PopUpMenu) I can add optional delay and onShown parameters, as ShowScreen does. The string overload ShowPopUp(string) probably serves as a one-argument target for button events, so I leave it as it is. Beside it I add a string overload that takes a required delay and an optional onShown. Calls like ShowPopUp("NoCoinsPopupMenu") still bind to the one-argument version, because the new string overload requires a delay. Both new paths go through one private helper. It wraps Open and the callback in RunAfter, so popups share the real-time timing that screens already use. The name lookup happens at call time, just as ShowScreen(string) resolves GetScreen before it delays.

Take the example ShowPopUp("NoCoinsPopupMenu", 0.5f). Today there is no such call, and the only way to get a delay is ShowScreen, which hides the current screen. After the change the popup stays inactive for 0.5 real seconds, then Open adds it to openPopUps, activates it and calls OnShow. Only then does onShown run. ShowPopUp(popUp) with the default delay 0 behaves exactly as before, because RunAfter runs the action synchronously.

There is one edge case. If a screen switch or GoBack happens during the wait, the popup still opens when the timer fires, over whatever screen is current then. That matches how a delayed ShowScreen acts. If the MenuSystem object is disabled, the coroutine stops and the popup never opens. A test should check that a zero delay opens the popup in the same call, with onShown invoked after OnShow. It should also check that a positive delay leaves the popup inactive until the wait passes, and that GoBack afterwards closes it.

@@ -60,9 +60,14 @@
         Open(GetScreen(popUpName));
     }
 
-    public void ShowPopUp(PopUpMenu popUp)
+    public void ShowPopUp(string popUpName, float delay, Action onShown = null)
     {
-        Open(popUp);
+        OpenAfter(GetScreen(popUpName), delay, onShown);
+    }
+
+    public void ShowPopUp(PopUpMenu popUp, float delay = 0f, Action onShown = null)
+    {
+        OpenAfter(popUp, delay, onShown);
     }
 
     public void GoBack(float delay)
@@ -87,6 +92,15 @@
         openPopUps.Add(popUp);
         popUp.gameObject.SetActive(true);
         popUp.OnShow();
+    }
+
+    private void OpenAfter(MenuScreen popUp, float delay, Action onShown)
+    {
+        RunAfter(delay, () =>
+        {
+            Open(popUp);
+            onShown?.Invoke();
+        });
     }
 
     private void SwitchTo(MenuScreen screen)
